The display block always ends with F9 00 F0 00, so the two values after F9 and F0 are fixed at zero. A caller cannot ask the terminal to beep when a message appears, or to show the text only for a limited time rather than leaving it up. Both are plain needs when a cashier or customer prompt is shown. Callers should be able to pass these two values when creating the block. Existing callers that give only the list of lines must still get exactly the same bytes, F9 00 F0 00 at the end, as today.

Today GetDataBlock builds the block in two parts. First it appends whatever DisplayText produces for the lines. Then it appends four constant bytes: 0xF9, 0x00, 0xF0, 0x00. The file header and the summary both describe these as fixed. The encoding of the lines is flexible, with per-position tags and a two-byte length. The tail, by contrast, is hard-wired. F9 and F0 look like tags of the same family as the line tags, each followed by a single value byte. That byte is always zero here. I read F9 as the number of beep tones and F0 as the display duration, and the names I pick reflect that. The code itself only shows that these are a tag and a raw byte, so I keep the wording in the comments neutral about the exact meaning on the terminal.

The gap is that nothing in the class lets a caller choose those value bytes. The only constructor takes the list of strings and stores it in _displayText. ZVTDisplayText creates the block with just the list and appends whatever GetDataBlock returns. Any caller who wants a beep or a timed message therefore has no hook at all. They would have to post-process the byte list, which means knowing its layout from outside the class.

The fix I prefer is a second constructor. It takes the list plus two byte values, and the existing one-argument constructor delegates to it with zero for both. Two private fields hold the values, and GetDataBlock writes them in place of the two literal 0x00 bytes. The tags, and their order of F9 first and then F0, stay exactly as they are. With this approach the call in ZVTDisplayText compiles unchanged and produces identical output. That matters because the command built from this block is what goes to the terminal.

I considered optional parameters on the existing constructor instead. The delegating overload reads more naturally next to the file's current style. It also keeps the one-argument signature literally present, which is the safest choice for anything else in the program that constructs this class. Settable properties were another option, but they would make the block mutable after construction. That invites mismatches between what a caller configured and what was already serialized. Constructor arguments keep the object fixed once built.

The parameter type should be byte, not int. The value goes out as exactly one raw byte, like the 0x00 it replaces. Using byte means an out-of-range number cannot reach GetDataBlock at all, so I need no range check or exception path. These values are not encoded like the line lengths, where a digit is added to 0xF0. The existing tail writes a plain 0x00, so a caller passing 5 gets the byte 0x05 on the wire. I state that in the constructor's doc comment so nobody applies the F0-plus-digit scheme by analogy with the lengths.

For example, take a list holding the single line "Hallo" and the old constructor. DisplayText yields F1, then F0 F5 for the five characters, then 48 61 6C 6C 6F. GetDataBlock then appends F9 00 F0 00. With the new lines and the old constructor, the output is byte for byte the same. With the new constructor and values 2 and 5, the line part is unchanged and the tail becomes F9 02 F0 05.

An empty list is the other edge. Today it gives only F9 00 F0 00, and the summary says so. With the default constructor that still holds. With explicit values it gives the four bytes F9, the first value, F0, the second value. I rewrite that summary sentence to describe the tail as two tag-and-value pairs that default to zero. That way the comment stays true for both constructors.

The file header currently says the method "appends the fixed bytes F9 00 F0 00". Once the values can vary, that sentence is false, so I reword it. It should say that F9 and F0 each follow with one value byte, zero unless the caller supplies one. DisplayText itself does not change. Its tag numbering, its length branches and its handling of long lines are separate concerns from this option. GetTLVContainer also keeps returning null.

Nothing else in the class has to move. The fields are private, and the new constructor is additive. The class keeps its current accessibility, so callers inside the assembly can use the overload right away. ZVTDisplayText probably wants to expose the two values through its own constructor at some point. That belongs in that file, though, and its present single-argument call keeps working here.

A test should pin down three things. The one-argument constructor must still end the block with F9 00 F0 00, both for an empty list and for a non-empty one. The two-argument constructor must place its values directly after F9 and F0 respectively, in that order, for example 2 and 5 giving F9 02 F0 05. Finally, the line encoding in front of the tail must be identical whichever constructor was used, so the option cannot leak into the length or tag bytes.

@@ -1,7 +1,8 @@
 /*
  * Encodes a list of display lines into the byte block that ZVTDisplayText sends. GetDataBlock
  * calls DisplayText, which tags each line by position and writes a two-byte length followed by the
- * line's ASCII bytes. After all lines it appends the fixed bytes F9 00 F0 00.
+ * line's ASCII bytes. After all lines it appends tag F9 and tag F0, each followed by a single raw
+ * value byte. Both values are 00 unless the caller supplies them, which gives F9 00 F0 00.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,38 @@
 namespace ZVT.Commands {
     class DisplayDataBlock : BaseDatablock {
         private List<string> _displayText;
-        public DisplayDataBlock(List<string> displayText) {
-            _displayText = displayText;
+        private byte _beepCount;
+        private byte _displayDuration;
+
+        /// <summary>
+        /// Uses 00 for both trailing values, so the block ends with F9 00 F0 00.
+        /// </summary>
+        public DisplayDataBlock(List<string> displayText) : this(displayText, 0x00, 0x00) {
         }
 
         /// <summary>
-        /// An empty list yields only the four trailing bytes F9 00 F0 00.
+        /// beepCount is written as the raw byte after tag F9 and displayDuration as the raw byte
+        /// after tag F0. Unlike the line lengths, these values are not encoded as F0 plus a digit:
+        /// passing 5 writes the byte 05.
+        /// </summary>
+        public DisplayDataBlock(List<string> displayText, byte beepCount, byte displayDuration) {
+            _displayText = displayText;
+            _beepCount = beepCount;
+            _displayDuration = displayDuration;
+        }
+
+        /// <summary>
+        /// The lines are followed by F9 and the beep count, then F0 and the display duration.
+        /// An empty list yields only these four trailing bytes, which are F9 00 F0 00 when the
+        /// single-argument constructor was used.
         /// </summary>
         public override List<byte> GetDataBlock() {
             var displayDataBlock = new List<byte>();
             displayDataBlock.AddRange(DisplayText(_displayText));
             displayDataBlock.Add(0xF9);
-            displayDataBlock.Add(0x00);
+            displayDataBlock.Add(_beepCount);
             displayDataBlock.Add(0xF0);
-            displayDataBlock.Add(0x00);
+            displayDataBlock.Add(_displayDuration);
             return displayDataBlock;
         }
 
